Once a font is loaded, nothing here says what sort of glyph outlines it carries. SortConnection gives the same answer for every font, and the only other clue is whether ClonePlugin returns null, which means building a SymbolService just to get a yes or no. A null also lumps together TrueType fonts, CFF version 2 fonts and fonts with no outlines at all. Code that embeds or draws a font needs to tell these cases apart cheaply, and to get at the raw CFF data without parsing it. Existing members must keep their current results.

The gap shows up when I ask a simple question of a loaded font: are its outlines TrueType, CFF or something else? SortConnection looks like the place to ask, but it returns ActionOptions.addressDisposed whatever has been loaded. It describes the class and not the font, so it cannot tell two fonts apart.

The only member that reacts to the outlines is ClonePlugin. It starts from a null symbolService, asks for the table numbered 1128678944, and creates a SymbolService when that table exists. Written in hexadecimal the number is 0x43464620, which is the four ASCII characters "CFF " packed high byte first. So a null result means "no version 1 CFF table" and nothing more.

That null hides three different situations. A TrueType font has glyf and loca tables and no "CFF " table. A variable font with cubic outlines may carry "CFF2" instead. A bitmap-only font may have none of these. All three give the same answer today, while an embedder or a renderer has to treat each one differently. Even the positive case is wasteful, because the caller gets a whole SymbolService when it only wanted to know that the table is there.

I want a property that answers from the table lookups alone. LoadedOutlines returns a small nested enum with None, TrueType, Cff and Cff2. It uses the same ExitTemplate.GetFontTable lookup that ClonePlugin relies on and the same test for null, so it adds no new assumption about how a missing table is reported.

The tempting alternative is to make SortConnection vary with the font. I leave it alone. Its type is ActionOptions, whose other values I would have to check, and some code probably branches on the fixed value already. Changing what it returns could quietly send CFF fonts down another path. A separate property is purely additive, and a longer comment on SortConnection can point readers to it.

The order of the lookups matters. "CFF " comes first, so LoadedOutlines is Cff exactly when ClonePlugin finds a table to work from. If a badly built font holds both "CFF " and glyf, the two members still agree. "CFF2" comes next and glyf last. For TrueType I also require loca, because glyf is one run of glyph records that cannot be divided into glyphs without the offsets in loca. A font with glyf but no loca therefore reports None, which is more honest than promising outlines nobody can reach.

Two fonts show the difference. Take one whose only outline table is "CFF ": today SortConnection gives ActionOptions.addressDisposed and ClonePlugin gives a SymbolService. Both stay so, and LoadedOutlines gives Cff after a single lookup. Now take one with "CFF2" and neither "CFF " nor glyf: ClonePlugin gives null, just as it does for an ordinary TrueType font. With the new property the first of those gives Cff2 and the second, having glyf and loca, gives TrueType.

The other need is the raw data. An embedder that writes a CFF program into a document wants the table bytes as they stand, and a SymbolService is the wrong shape for that. OpenCffData returns a stream over the "CFF " table, falls back to "CFF2", and returns null when neither exists. I make the stream read-only so that a consumer cannot write through it into the bytes the loaded font still holds. The two versions are different formats, so its comment tells callers to consult LoadedOutlines for which one they have. I keep it to CFF on purpose: TrueType outlines are spread over several tables, and a lone glyf stream would be of little use.

The tags become named constants, with the characters spelled out beside each one. There is a practical reason to keep them as constants and pass them directly to GetFontTable instead of going through a helper that takes a tag argument. The present call passes a literal, and an int constant in that range converts to whatever integer type the parameter has, while an int variable might not. ClonePlugin switches to CffTag, which has the same value as the literal it replaces, so its lookup is unchanged. Its comment should now say that "CFF2" fonts also end in null.

I work the kind out on request and not while loading. Doing it at load would add lookups for callers that never ask, and a damaged table directory might then fail a load that succeeds today. At most four lookups per question is modest, and nothing has to be kept in step when the same object loads another font. The cost is that both new members need a loaded provider, so I say that in the opening comment.

Existing callers should see no difference. DialogLayout creates a PaneInfo, loads it through PrintTreeNode, and in one place calls ClonePlugin on it straight away. That sequence still compiles and still gets a SymbolService or null under the same condition. I do not move it over to the new property here, since it probably wants the SymbolService itself and not only the answer.

A test should pin down one font of each kind: "CFF " gives Cff, "CFF2" alone gives Cff2, glyf with loca gives TrueType, and a font without any of these gives None. It should also check that glyf without loca gives None, and that Cff is reported exactly when ClonePlugin is not null. For OpenCffData, the bytes read should equal the table's data, CanWrite should be false, and a TrueType font should give null. Finally, loading a second font of another kind into the same object should change the answer.

@@ -4,7 +4,8 @@
  * forwarding member throws NullReferenceException. Loading also copies the provider's
  * SearchPackage and SearchNode into the inherited handlerCollection and rootData fields. The
  * remaining methods pass lookups straight through, or build helper objects over the loaded
- * provider on demand.
+ * provider on demand. LoadedOutlines and OpenCffData examine the loaded font's tables each time
+ * they are asked, so they too need PrintTreeNode to have run.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -15,6 +16,12 @@
 {
     internal class PaneInfo: DialogLayout
     {
+        // OpenType table tags: four ASCII characters packed into one number, high byte first.
+        private const int CffTag = 0x43464620;  // "CFF "
+        private const int Cff2Tag = 0x43464632; // "CFF2"
+        private const int GlyfTag = 0x676C7966; // "glyf"
+        private const int LocaTag = 0x6C6F6361; // "loca"
+
         private OptionsProvider handlerCache;
 
         public PaneInfo()
@@ -26,9 +33,35 @@
             get { return this.handlerCache.InsertDockingPane; }
         }
 
+        internal OutlineKind LoadedOutlines
+        {
+            get
+            {
+                var tables = this.handlerCache.ExitTemplate;
+                // "CFF " is tried first, so the answer is Cff exactly when ClonePlugin finds a
+                // table to read, even if the font holds other outline tables as well.
+                if (tables.GetFontTable(CffTag) != null)
+                {
+                    return OutlineKind.Cff;
+                }
+                if (tables.GetFontTable(Cff2Tag) != null)
+                {
+                    return OutlineKind.Cff2;
+                }
+                // Without loca the glyf table cannot be divided into glyphs.
+                if (tables.GetFontTable(GlyfTag) != null && tables.GetFontTable(LocaTag) != null)
+                {
+                    return OutlineKind.TrueType;
+                }
+
+                return OutlineKind.None;
+            }
+        }
+
         internal ActionOptions SortConnection
         {
-            // Returns the same fixed ActionOptions value whatever has been loaded.
+            // Returns the same fixed ActionOptions value whatever has been loaded. To tell fonts
+            // apart by their outlines, use LoadedOutlines.
             get { return ActionOptions.addressDisposed; }
         }
 
@@ -60,9 +93,9 @@
         {
             SymbolService symbolService = null;
 
-            // Looks up a table by a fixed numeric identifier. When it is absent, the method
-            // returns null, so callers must check the result.
-            OtfTable cffTable = this.handlerCache.ExitTemplate.GetFontTable(1128678944);
+            // Only the "CFF " table is read here. When it is absent, as in TrueType and "CFF2"
+            // fonts, the method returns null, so callers must check the result.
+            OtfTable cffTable = this.handlerCache.ExitTemplate.GetFontTable(CffTag);
             if (cffTable != null)
             {
                 symbolService = new SymbolService();
@@ -71,6 +104,21 @@
             }
 
             return symbolService;
+        }
+
+        internal Stream OpenCffData()
+        {
+            // Gives the unparsed "CFF " table, or "CFF2" when there is no "CFF ". LoadedOutlines
+            // tells which of the two it is. Returns null when the font has neither.
+            var tables = this.handlerCache.ExitTemplate;
+            OtfTable cffTable = tables.GetFontTable(CffTag) ?? tables.GetFontTable(Cff2Tag);
+            if (cffTable == null)
+            {
+                return null;
+            }
+
+            // Read-only, so that the loaded font's own bytes cannot be changed through it.
+            return new MemoryStream(cffTable.TableData, false);
         }
 
         internal override int GenerateAddin(string addressDisposed)
@@ -102,5 +150,18 @@
         {
             return this.handlerCache.OrderDomain(addressDisposed);
         }
+
+        // The kinds of glyph outlines a loaded font can carry.
+        internal enum OutlineKind
+        {
+            // No usable outline tables, as in a bitmap-only font.
+            None,
+            // A glyf table together with the loca table that indexes it.
+            TrueType,
+            // A "CFF " table, the one ClonePlugin reads.
+            Cff,
+            // A "CFF2" table and no "CFF " table.
+            Cff2
+        }
     }
 }
